Loading a DCD table trusts its length fields too much. A header length below 4 fails with an overflow rather than a data error. A file cut short fails with an end-of-stream error. A command whose own length is zero, too long, or inconsistent with its header either fails deep inside a command parser or silently desynchronises the parse. Writing a table longer than the 16-bit length field can hold quietly truncates the length. Malformed input should always be reported as invalid data, naming the offset in the table, and writing a table that cannot be encoded should fail instead of producing a corrupt image.

The constructor that reads a table from a stream does three things with lengths, and none of them are checked. It reads four header bytes with `ReadExactly`, allocates the body as `(head[1] << 8 | head[2]) - 4` bytes, and then walks the body, advancing `i` by whatever `Length` each parsed command reports. The comments already admit part of the weakness. A length field below 4 makes the size negative and "creating the array then throws". That throw is an `OverflowException` from the array allocation, not the `InvalidDataException` the rest of the constructor uses for bad data.

The walk over commands is the more serious part. Every command constructor except the NOP one receives `buf` and `i`, and the only thing that moves `i` forward is `cmd.Length`. Nothing checks that a command header even fits in the remaining bytes. Nothing checks that the length the command declares in its own header bytes, at `i + 1` and `i + 2`, lies within the body, or that the parsed object agrees with that declared length. If a write-data command declares 0x10 bytes but only 8 remain, its constructor probably indexes past the end of `buf` and throws an `IndexOutOfRangeException`. If a command parses to a length that differs from its header, the loop lands in the middle of a payload. The next "type" byte is then garbage, and the error, if any, names the wrong thing.

A truncated file has the same problem from the stream side. `ReadExactly` throws `EndOfStreamException` when the header promises more bytes than the stream holds. The serial downloader builds a table straight from the default DCD file, so a damaged file there probably surfaces as one of three unrelated exception types depending on where it is cut. I want every malformed table to come out as `InvalidDataException`, with a message that gives the position inside the table, and with the original exception kept as the inner exception where there is one.

On the writing side, `WriteTo` computes `Length` and writes `(byte)(len >> 8), (byte)len`, and the comment says plainly that only the low 16 bits are written. `WriteHead` does the same for each command. A table of 0x10004 bytes would be written with a length of 0x0004, and the boot ROM would read a four-byte table followed by junk. That is not a data error in the input. It is an attempt to encode something the format cannot represent, so `InvalidOperationException` fits better than `InvalidDataException`. Throwing before anything reaches the stream is better than writing a partial header.

I name the two numbers the code keeps repeating. I add a private `HeadSize` of 4, which the table header and every command header share, as `WriteHead`'s comment already notes. I add a private `MaxLength` of 0xFFFF for the largest value a 16-bit length field holds. `Length` becomes `HeadSize + Commends.Sum(...)`, which has the same value as before. Both constants stay private so that no caller's view of the class changes.

For reading, I add a small private helper that wraps `ReadExactly` and turns `EndOfStreamException` into `InvalidDataException`. The message says which part, header or body, was incomplete and how many bytes were needed. I use it for both reads rather than one try around the whole constructor, because a blanket catch would also swallow the command parsers' own exceptions and blur the messages. I also add an internal big-endian `ReadUInt16` next to `ReadUInt32`. The table length and each command's declared length then come from the same helper, and command classes may use it later.

The header check becomes explicit: if the total is below `HeadSize`, throw with the length in hex. Take `D2 00 03 40`. Today that allocates `new byte[-1]` and throws `OverflowException`. With the check it throws `InvalidDataException` saying the length 0003 is smaller than the header. `D2 00 04 40` remains valid and gives an empty command list, as today, because the body is zero bytes and the loop never runs.

Inside the loop, before the switch, I check three things at each position. At least `HeadSize` bytes must remain. The declared command length, read from `i + 1`, must be at least `HeadSize`. The declared length must not exceed `buf.Length - i`. The declared length below 4 matters because a zero there would otherwise let a parser report a tiny length and keep the loop stuck or crawling. After the switch, I compare `cmd.Length` with the declared length and throw if they differ. That makes "the parsed command covers exactly what its header says" an enforced invariant rather than a hope written in a comment. With that in place, `i` always advances by at least four bytes and never passes the end of the body.

Offsets in the messages are `i + HeadSize`, so they count from the start of the table including its header, which is how a hex dump of a DCD file reads. Consider a table `D2 00 0C 40` followed by `CC 00 10 04` and four more bytes. The body is 8 bytes and the command declares 0x10. Today the write-data parser probably reads past the buffer. With the checks the message says the command at offset 0004 has length 0010, which exceeds the table.

The order of checks changes one observable detail. An unknown type code inside a well-formed header still reaches the default arm of the switch and throws the same "未知的DCD命令" message as before, because the structural checks pass first. An unknown code in a command whose length field is also broken now reports the length problem instead. Both are `InvalidDataException`, so a caller catching that type sees no difference in kind.

The NOP arm builds `DCDNopCommend` without looking at the buffer, so its `Length` is probably a fixed four. A NOP whose header claims some other length is now rejected by the equality check. Before, such a NOP would have misaligned everything after it. For well-formed tables, including anything this class writes itself, declared and parsed lengths agree. Tables that round-trip today, like the one whose fourth command is an unlock command, keep parsing the same way.

For writing, `WriteTo` checks `len > MaxLength` and throws before the header goes out. The comment about "only the low 16 bits" is no longer true, so it changes to say the length must fit. `WriteHead` gets the matching check for a single command: below `HeadSize` or above `MaxLength` throws. An oversize command would already make the whole table oversize, so in practice the table check fires first. `WriteHead` is internal and called from the command classes' own `WriteTo`, though, and it should not be able to emit a wrapped length when called directly. The builder that serialises `DCDCmds` into a memory stream gets an exception instead of a silently broken IVT image.

The checks themselves are worth pinning in tests. A length field of 0003 gives `InvalidDataException`. A header promising 0x01E8 bytes on a shorter stream gives `InvalidDataException` with an `EndOfStreamException` inside. A command declaring more bytes than remain is rejected, as is a command with declared length zero. A command whose parsed length disagrees with its header is rejected too. An empty table `D2 00 04 40` still loads with no commands. The existing round trip through `WriteTo` and back must produce identical bytes. A table built in memory past 0xFFFF bytes must make `WriteTo` throw `InvalidOperationException` without writing anything to the stream.

@@ -23,9 +23,19 @@
         public byte Tag { get; } = 0xD2;
 
         /// <summary>
+        /// 表头和命令头的字节数
+        /// </summary>
+        private const int HeadSize = 4;
+
+        /// <summary>
+        /// 长度字段是16位，表和命令都不能超过这个长度
+        /// </summary>
+        private const int MaxLength = 0xFFFF;
+
+        /// <summary>
         /// 整个表的长度，含表头
         /// </summary>
-        public int Length => 4 + Commends.Sum(c => c.Length);
+        public int Length => HeadSize + Commends.Sum(c => c.Length);
 
         /// <summary>
         /// 版本
@@ -53,8 +63,8 @@
         {
             // The 4-byte table header holds the tag, a big-endian 16-bit total length that counts
             // the header itself, and the version.
-            byte[] head = new byte[4];
-            stream.ReadExactly(head);
+            byte[] head = new byte[HeadSize];
+            ReadBlock(stream, head, "表头");
             if (head[0] != Tag)
             {
                 throw new InvalidDataException("不是DCD表");
@@ -63,14 +73,28 @@
             // read and then written keeps its own version.
             Version = head[3];
             // The body is the header length minus 4. For example, D2 01 E8 40 gives 0x01E8 = 488
-            // bytes in total and a 484-byte body. A length field below 4 makes the size negative,
-            // and creating the array then throws.
-            byte[] buf = new byte[(head[1] << 8 | head[2]) - 4];
-            stream.ReadExactly(buf);
-            // Each command must report a Length that covers its own header and payload, because
-            // that is the only thing that moves i to the next command.
+            // bytes in total and a 484-byte body. A length field below 4 is rejected as bad data.
+            int total = ReadUInt16(head, 1);
+            if (total < HeadSize)
+            {
+                throw new InvalidDataException($"DCD表长度{total:X04}小于表头长度");
+            }
+            byte[] buf = new byte[total - HeadSize];
+            ReadBlock(stream, buf, "表体");
+            // Every command header must fit in the body, and the length it declares must lie inside
+            // the body and match the Length of the parsed command, because that is the only thing
+            // that moves i to the next command. Offsets in messages count from the table start.
             for (int i = 0; i < buf.Length;)
             {
+                if (buf.Length - i < HeadSize)
+                {
+                    throw new InvalidDataException($"偏移{i + HeadSize:X04}处剩余{buf.Length - i}字节，不足一个命令头");
+                }
+                int declared = ReadUInt16(buf, i + 1);
+                if (declared < HeadSize || declared > buf.Length - i)
+                {
+                    throw new InvalidDataException($"偏移{i + HeadSize:X04}处的命令长度{declared:X04}超出表的范围");
+                }
                 // The first byte of every command is its type code. An unknown code stops the
                 // whole parse.
                 IDCDCommend cmd = (DCDCommenType)buf[i] switch
@@ -81,6 +105,10 @@
                     DCDCommenType.Unlock => new DCDUnLockCommend(buf, i),
                     _ => throw new InvalidDataException($"未知的DCD命令:{buf[i]:X02}")
                 };
+                if (cmd.Length != declared)
+                {
+                    throw new InvalidDataException($"偏移{i + HeadSize:X04}处的命令解析长度{cmd.Length:X04}与命令头的{declared:X04}不符");
+                }
                 Commends.Add(cmd);
                 i += cmd.Length;
             }
@@ -94,8 +122,13 @@
         public int WriteTo(Stream stream)
         {
             // Length is recomputed from the current command list, so edits to Commends are
-            // reflected in the header. Only the low 16 bits are written.
+            // reflected in the header. It must fit the 16-bit length field; a longer table is
+            // refused before anything is written.
             int len = Length;
+            if (len > MaxLength)
+            {
+                throw new InvalidOperationException($"DCD表长度{len}超过长度字段能表示的{MaxLength}字节");
+            }
             stream.Write(new byte[] { Tag, (byte)(len >> 8), (byte)len, Version });
             foreach (var cmd in Commends)
             {
@@ -110,7 +143,11 @@
         internal static void WriteHead(Stream stream, IDCDCommend cmd)
         {
             // The command header has the same shape as the table header: type, big-endian 16-bit
-            // length, and one parameter byte.
+            // length, and one parameter byte. A length that the field cannot hold is refused.
+            if (cmd.Length < HeadSize || cmd.Length > MaxLength)
+            {
+                throw new InvalidOperationException($"DCD命令{(byte)cmd.CommendType:X02}的长度{cmd.Length}无法写入命令头");
+            }
             stream.Write(new byte[] { (byte)cmd.CommendType, (byte)(cmd.Length >> 8), (byte)cmd.Length, cmd.CommendParam });
         }
 
@@ -130,5 +167,30 @@
             // Example: bytes 87 80 00 00 read as 0x87800000.
             return (uint)(buf[offset] << 24 | buf[offset + 1] << 16 | buf[offset + 2] << 8 | buf[offset + 3]);
         }
+
+        /// <summary>
+        /// 读大端16位
+        /// </summary>
+        internal static int ReadUInt16(byte[] buf, int offset)
+        {
+            // Example: bytes 01 E8 read as 0x01E8.
+            return buf[offset] << 8 | buf[offset + 1];
+        }
+
+        /// <summary>
+        /// 从流中读满缓冲区，流提前结束时按数据错误报告
+        /// </summary>
+        /// <exception cref="InvalidDataException"></exception>
+        private static void ReadBlock(Stream stream, byte[] buf, string part)
+        {
+            try
+            {
+                stream.ReadExactly(buf);
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new InvalidDataException($"DCD{part}不完整，需要{buf.Length}字节", e);
+            }
+        }
     }
 }
